After a team save, the message offers only the full list of the user's teams, so callers must guess which entry they just saved, and taking the first is wrong for any other team number. Give callers that entry directly. A reply lacking it must still count as a successful save.

On a successful reply the callback stores the parsed list in UserTeams and returns true. Nothing connects that list to the UserTeam the request carried, although both are on the same message. TeamScene works around this by taking msg.UserTeams[0] and treating it as the current team, which is right only if the saved team comes first. I can't establish that ordering from the code here, so relying on it is fragile.

The natural key is team_no, which UserTeamData already has. I add a read-only SavedUserTeam next to UserTeams and fill it in the callback by looking for the entry whose team_no equals UserTeam.team_no. Reordering UserTeams so the saved team comes first would make index 0 safe, but it would silently change what current callers receive. Searching in each caller would repeat a rule that belongs with the request and its reply. UserTeams therefore keeps its content and order, and callers can move over when it suits them.

Suppose UserTeam.team_no is 2 and the reply holds teams 1, 2 and 3 in that order. At present UserTeams[0] is team 1, and a caller wanting the saved layout has to search for it. With the change, SavedUserTeam is the team 2 entry, while UserTeams[0] is still team 1. If the reply holds only team 1, SavedUserTeam is null and the callback still returns true, because the list itself parsed and failing here would turn saves that pass today into errors.

I reset the property before searching, so a message used twice doesn't keep an older match after a new list arrives. The comparison reads UserTeam when the reply arrives, so a caller that changes team_no in between would get the wrong entry; the ones I know of fill a fresh UserTeamData per message. It still has to be checked that the server fills team_no in every entry. A test should pin down a match that isn't first, a reply with no match, and an unchanged UserTeams order.

@@ -21,6 +21,10 @@
 
 		//	レスポンス
 		public List<UserTeamData>	UserTeams		{ get; private set; }
+
+		// The entry of UserTeams that has the team_no of the UserTeam sent with this request.
+		// Null until a reply has been parsed, or when the reply holds no such team.
+		public UserTeamData	SavedUserTeam	{ get; private set; }
 
 		protected override bool SendContent( ref string url, ref IDictionary data )
 		{
@@ -56,6 +60,18 @@
 			// completely.
 			if	(!	GetUserTeamsFromJson( data, out user_teams ) )	return	false;
 			UserTeams	=	user_teams;
+
+			// The position in the list says nothing about which team was saved, so match by
+			// team_no. A reply without that team is still a successful save.
+			SavedUserTeam	=	null;
+			foreach( var team in user_teams )
+			{
+				if	( team.team_no == UserTeam.team_no )
+				{
+					SavedUserTeam	=	team;
+					break;
+				}
+			}
 			
 			return	true;
 		}
